Refreshing the endless ranking only works if something else has already created lstEndlessRank, and it empties that list before the new reply has been read. A first refresh can therefore fail outright, and a bad reply wipes the ranking already held or leaves it half filled. A refresh should work without prior setup, and a failed one should leave the last complete ranking untouched.

RefreshData depends on the state left in lstEndlessRank in two ways. The field is declared without an initial value, and the method goes straight to lstEndlessRank.Clear(), so the first refresh throws a NullReferenceException unless some other code has put a list there. The summary even states this as a precondition, but the controller simply calls Model.RefreshData(dicRst, type), so it is a trap more than a contract. The second problem is order: the clear comes before the loop has touched a single row, so the old ranking is gone before I know whether the new one is usable.

Two inputs show it. With lstEndlessRank null and a good reply holding entry 0 plus two rows, the present code throws at Clear() and nothing is built; with the new code the field ends up with two models, ranks 1 and 2. With ten rows already held and a reply whose "rank" value is not a List<object>, the as cast gives null, Clear() empties the ten rows, and lstRst.Count then throws. Under the new code lstRst.Count still throws, but before the assignment, so the ten rows remain. A failure at a later row behaves likewise: today the rows before it stay behind as a truncated ranking, afterwards the previous list survives whole.

The fix is to build the ranking in a local list and assign it to the field only once the loop has finished. I put the loop in a private static helper, which cannot touch the field at all, so the ordering is hard to break again. An initializer on the field would cure only the null case, and since each row is itself an EndLessRankDialogModel, every row would also carry an empty list it never needs. Clearing and refilling after a successful parse would cure only the half-filled case and still need an existing list.

Assigning a new list has one consequence a caller could notice: anyone who keeps a reference to the old list no longer sees it change on the next refresh. Drawing should be unaffected, because CreateRank runs after the assignment and presumably works from the field. Still, the field is public, so I want a comment on it saying that it is replaced each time. It is worth checking that no other code holds on to the list. Errors from a bad reply still reach the caller; I do not want to swallow them or skip rows, because that would hide a broken ranking.

Entry 0 is still skipped and the loop index is still the rank, which matters because the row display compares Rank with fixed numbers. Tests should pin down a first refresh starting from a null field, a successful second refresh that holds only the new rows, and a reply with a bad later row, where the exception propagates and the field still holds the earlier ranking.

@@ -11,6 +11,10 @@
 
 public class EndLessRankDialogModel : BaseUIModel
 {
+    /// <summary>
+    /// The last ranking that was read completely. Each successful RefreshData puts a new list here,
+    /// so read the field again after a refresh instead of keeping the old list.
+    /// </summary>
     public List<EndLessRankDialogModel> lstEndlessRank;
 
     private int _rank;
@@ -141,23 +145,33 @@
     }
 
     /// <summary>
-    /// Entry 0 of the rank list is skipped and rows are numbered from 1, so the row at index 3 gets
-    /// rank 3. lstEndlessRank must already be non-null, since this method clears it rather than
-    /// creating it.
+    /// Builds the whole ranking before it replaces lstEndlessRank. If the reply cannot be read, the
+    /// exception reaches the caller, the previous ranking stays in place and nothing is drawn.
     /// </summary>
     public void RefreshData(Dictionary<string, object> dicRst, int type)
     {
         List<object> lstRst = dicRst["rank"] as List<object>;
-        lstEndlessRank.Clear();
+        lstEndlessRank = BuildRankList(lstRst, type);
+
+        CreateRank();
+    }
+
+    /// <summary>
+    /// Entry 0 of the rank list is skipped and rows are numbered from 1, so the row at index 3 gets
+    /// rank 3.
+    /// </summary>
+    private static List<EndLessRankDialogModel> BuildRankList(List<object> lstRst, int type)
+    {
+        List<EndLessRankDialogModel> lstNew = new List<EndLessRankDialogModel>();
         for (int i = 1; i < lstRst.Count; i++)
         {
             List<object> lstRank = lstRst[i] as List<object>;
 
             EndLessRankDialogModel nedRank = new EndLessRankDialogModel(i, lstRank, type);
-            lstEndlessRank.Add(nedRank);
+            lstNew.Add(nedRank);
         }
 
-        CreateRank();
+        return lstNew;
     }
 
     private void CreateRank()
